In the last seconds of a turn, the only sign that time is nearly up is the 5-second count sound. The time bar keeps the same colour from a full turn down to nothing, so someone playing with the sound off or low gets no clear warning. The time bar should change to a warning colour, red by default and adjustable in the inspector, at the moment that sound starts. It should go back to its own colour whenever the sound is stopped: on time over, a new turn, a stopped timer or a reset.

The countdown already has a notion of its final stretch, but expresses it only in sound. When the whole-second value changes, Update redraws the digit and then picks a sound: above 6 it plays SND_COUNTER once, otherwise it plays SND_5SEC_COUNT. Nothing in that branch touches m_TimeBar, which according to the header comment only fills in proportion to the remaining time. A player who cannot hear the game has to read the digit or judge the length of the bar.

The natural trigger is the branch that already plays SND_5SEC_COUNT. I could compare m_Time with a threshold on every frame instead, but that would be a second definition of "nearly over", and the two could drift apart. With the tint hung on the same branch, the colour, the sound and the redrawn digit 5 all arrive in the same frame. The 6 in the condition stays as it is, so the choice between the tick and the count sound does not move.

The end of the warning needs the same pairing. SND_5SEC_COUNT is stopped in four places: when the time runs out, at the top of SetTimer, in StopTimer and in Reset. Each of those is also a moment when the bar should stop warning. I therefore want a small pair of private methods, StartWarning and StopWarning, each handling the sound and the colour together, with those four places going through StopWarning. Repeating a colour reset beside every Stop call would work too, but it is easy to forget one and leave a red bar at the start of the next turn.

The bar's normal colour needs some care. I do not want to assume white, because the Image may already carry a tint, and I do not want to read it in Awake, because m_TimeBar is a public field that is probably assigned from outside and may not be set that early. Reading m_TimeBar.color at the moment the warning begins avoids both problems. The branch runs again for each later whole second, though, so a second read would save the warning colour as the normal one. The m_bWarning flag guards against that: the colour is saved and replaced only on the first call, while the sound is still requested every time as it is today.

The same flag keeps StopWarning harmless when no warning is active. SetTimer and Reset can run before any countdown has reached its last seconds, and they then only stop the sound, without touching m_TimeBar. In SetTimer the call stays ahead of the tutorial check, so a leftover tint is cleared even when the countdown is not going to start.

Take a turn begun with SetTimer(14.9f), a value GameDealer really passes. A frame that goes from 7.02 to 6.98 redraws 6 and plays SND_COUNTER, both now and afterwards, and the bar keeps its colour. A frame that goes from 6.01 to 5.99 redraws 5 and plays SND_5SEC_COUNT; today the bar's colour does not change there, while with StartWarning it turns to m_WarningColor, red by default. If StopTimer is then called at 3.4, the sound stops as before, the bar returns to its saved colour, and m_Time stays at 3.4.

A timer started below 6 behaves like the sound does: from 5.5 nothing happens until the whole second changes to 4, and then both cues begin together. I accept that, since keeping them in step is the point. An Image colour multiplies its sprite, so red may look dark on a strongly coloured bar; that is why m_WarningColor is a public field and not a fixed value. TurnLightUIManger reads m_Time against 5.0f, and the value it reads is unaffected.

A test should give the bar a colour other than white and run the time past 6. It should check that the tint appears with the first count sound and survives the next whole second, then that each of the four endings restores exactly the starting colour. A second countdown after a restored one is worth including, because it would expose a wrongly saved colour.

@@ -3,7 +3,8 @@
  * redrawing the digits and playing a tick whenever the whole-second value changes. When the time
  * reaches zero, it stops the countdown sound, shows 0 and calls GameDealer.instance.TimeOver once.
  * The digits come from a texture strip shifted by tenths, and m_TimeBar fills in proportion to the
- * remaining time.
+ * remaining time. While the 5-second count sound is in use, m_TimeBar is also tinted with
+ * m_WarningColor; it gets its own colour back wherever that sound is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     private float m_MaxTime;
     private bool m_bTimerEnable = false;
 
+    // Tint of m_TimeBar during the last seconds of the countdown.
+    public Color m_WarningColor = Color.red;
+    // The bar's own colour, valid only while m_bWarning is true.
+    private Color m_NormalColor;
+    private bool m_bWarning = false;
+
     public void Awake()
     {
         m_Num1 = transform.FindChild("Num1").gameObject;
@@ -60,8 +67,8 @@
             {
                 m_Time -= Time.deltaTime;
                 // This fires once per second: going from 7.02 to 6.98 redraws 6 and ticks because
-                // 6.98 > 6, while going from 6.01 to 5.99 redraws 5 and plays the 5-second count
-                // sound.
+                // 6.98 > 6, while going from 6.01 to 5.99 redraws 5, plays the 5-second count
+                // sound and tints the time bar.
                 if ((int)time != (int)m_Time)
                 {
                     SetNumber((int)m_Time);
@@ -72,13 +79,13 @@
                     }
                     else
                     {
-                        GameSoundManager.instance.Play(E_SOUND.SND_5SEC_COUNT);
+                        StartWarning();
                     }
                 }
             }
             else
             {
-                GameSoundManager.instance.Stop(E_SOUND.SND_5SEC_COUNT);
+                StopWarning();
                 // Disabling the countdown first means TimeOver runs only once per SetTimer.
                 m_bTimerEnable = false;
                 m_Time = 0;
@@ -132,7 +139,7 @@
 
     public void SetTimer(float time)
     {
-        GameSoundManager.instance.Stop(E_SOUND.SND_5SEC_COUNT);
+        StopWarning();
 
         // In the tutorial the countdown never starts, so TimeOver is not triggered there.
         if (GD.g_GameType == E_GAME_TYPE.SINGLE_TUTORIAL)
@@ -145,9 +152,34 @@
         SetNumber((int)m_Time);
     }
 
+    private void StartWarning()
+    {
+        GameSoundManager.instance.Play(E_SOUND.SND_5SEC_COUNT);
+
+        // Update gets here again for every later second, so the bar's own colour is saved only the
+        // first time; after that the bar already shows m_WarningColor.
+        if (!m_bWarning)
+        {
+            m_NormalColor = m_TimeBar.color;
+            m_TimeBar.color = m_WarningColor;
+            m_bWarning = true;
+        }
+    }
+
+    private void StopWarning()
+    {
+        GameSoundManager.instance.Stop(E_SOUND.SND_5SEC_COUNT);
+
+        if (m_bWarning)
+        {
+            m_TimeBar.color = m_NormalColor;
+            m_bWarning = false;
+        }
+    }
+
     public void StopTimer()
     {
-        GameSoundManager.instance.Stop(E_SOUND.SND_5SEC_COUNT);
+        StopWarning();
         // m_Time is left as it is, so the last digits stay on screen.
         m_bTimerEnable = false;
     }
@@ -155,7 +187,7 @@
 
     internal void Reset()
     {
-        GameSoundManager.instance.Stop(E_SOUND.SND_5SEC_COUNT);
+        StopWarning();
         m_bTimerEnable = false;
         m_Time = 0;
         m_MaxTime = 0;
